CapModel hands the stored picture back as a bare byte array with nothing to say what kind of picture it is. Anyone who wants to write it to disk or send it on has to guess a file extension. Let a loaded row report the extension that fits its picture data, covering the common bitmap formats, with an empty string when there is no picture or the format is unknown.

The image field of CapModel is a plain byte array sitting between strings such as path, index and dc. Nothing in the type says whether those bytes are a JPEG, a PNG or something else, so code that saves or forwards the picture must either assume one format or inspect the bytes itself. That knowledge depends only on the content of image, so the struct that carries the array is the natural place for it.

I read the format from the leading bytes. The path string next to the array might look like a shortcut, but I don't know that it always holds a file name, or that its ending would match what is really stored. Decoding the picture with an imaging library would also answer the question, but it costs far more and tends to fail with an exception on damaged data, when all that is wanted is a short label. I also prefer a method to another public field filled in the constructor: the set of fields stays as it is, and because image is a public field that callers can reassign, a method always answers for the current bytes, whereas a stored value could go stale.

Two inputs show the difference. For an array beginning FF D8 FF E0, a caller today has only the array; with GetImageExtension the answer is ".jpg". For an array of just 89 50 4E, which is a PNG cut off after three bytes, the answer is "", because the full eight-byte PNG mark is required and the length is compared before any byte is read. That length comparison also keeps a very short array from running past its end.

A null image gives "" as well, so a CapModel that holds only default values can be asked safely. The same empty string stands for an unrecognised format. I don't separate the two cases, since a caller who cares can look at image directly, and in both there is no extension to offer. The BMP mark is only two bytes, 42 4D, so unrelated data that happens to start that way would be labelled ".bmp"; I accept that for a column meant to hold pictures. TIFF has two byte orders, so it needs two marks that lead to the same ".tif". The comment on image should state when it is null and point to the new method, since that is where a reader will look first.

A test should pin one array per recognised format, including both TIFF orders, then a null array, an empty one, a truncated PNG mark and some arbitrary bytes, the last four all giving "". It is also worth checking that the array itself is left untouched. The constructor assignments stay as they are, so existing code that reads the fields gets the same values.

@@ -75,6 +75,10 @@
         public int no;
         public string path;
         public string index;
+        /// <summary>
+        /// Raw bytes of cap_image, null when the column is missing or NULL. GetImageExtension tells
+        /// which picture format they hold.
+        /// </summary>
         public byte[] image;
         public string dc;
         public string indate;
@@ -130,5 +134,32 @@
             this.etc4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(col("cap_etc4"), "")));
             this.etc5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(col("cap_etc5"), "")));
         }
+
+        /// <summary>
+        /// File extension, dot included, that fits the leading bytes of image. The result is ""
+        /// when there is no image or its format is not one of those below.
+        /// </summary>
+        public string GetImageExtension()
+        {
+            if (ImageStartsWith(0xFF, 0xD8, 0xFF)) { return ".jpg"; }
+            if (ImageStartsWith(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) { return ".png"; }
+            if (ImageStartsWith(0x47, 0x49, 0x46, 0x38)) { return ".gif"; }
+            if (ImageStartsWith(0x42, 0x4D)) { return ".bmp"; }
+            // TIFF comes in little-endian and big-endian form, each with its own mark.
+            if (ImageStartsWith(0x49, 0x49, 0x2A, 0x00)) { return ".tif"; }
+            if (ImageStartsWith(0x4D, 0x4D, 0x00, 0x2A)) { return ".tif"; }
+            return "";
+        }
+
+        private bool ImageStartsWith(params byte[] mark)
+        {
+            if (this.image == null || this.image.Length < mark.Length) { return false; }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (this.image[i] != mark[i]) { return false; }
+            }
+            return true;
+        }
     }
 }
